The card bag tests can only set auto-classify tags by building the game's native tag lists by hand inside a test. Each test should be able to declare which tag types each bag auto-classifies when it asks for the panel, so the classification states are easy to set up and read.

WithCardBag gives every test a fresh Global, so auto-classify tags never carry over from one test to the next. The only test that needs them, the filter test, then reaches into GameApplication.global.autoClassifyBagTags itself. For each bag it constructs an Il2CppSystem.Collections.Generic.List<string> and adds the tag type. That is four lines of native-list plumbing before the test does anything, and any new test about assignment states would have to copy them. The tag setup belongs with the rest of the panel setup that WithCardBag already owns.

I am giving WithCardBag a trailing params string[][] parameter. Entry i is the list of tag types bag index i auto-classifies. Right after the fresh Global is made, and before the test body runs, it fills autoClassifyBagTags[i] with those types. I chose params over an optional array so that existing calls, which pass only the lambda, compile unchanged and get an empty array. Bags beyond the given entries are not touched and keep the fresh Global's state, which is exactly what the current tests see. I could have added a field or method on Bag, but Bag is about UI layout, while the tags live on Global, which WithCardBag creates.

The filter test then passes new[] { "weapon" } and new[] { "coin" } after its lambda instead of building the lists itself. Its assertions stay the same. Weapon still reads as classification.current for Weapons, Coin as classification.other naming Treasures and Weapons, and Relic as unassigned. The tags still exist before Show, because they are set before the callback runs, which is earlier than they are set today. Tests that pass no tags still read Weapon as card_bag.classification.unassigned, as the F test expects.

Under the present code, WithCardBag(test) leaves autoClassifyBagTags as new Global() makes it, and the filter test fills slots 0 and 1 itself. Under the new code, WithCardBag(test, new[] { "weapon" }, new[] { "coin" }) fills slot 0 with "weapon" and slot 1 with "coin" before the test starts. The doc comment on WithCardBag needs to mention the new argument.

@@ -176,12 +176,8 @@
     {
         WithCardBag((parts, bag) =>
         {
-            // Bag 0 auto-classifies "weapon" and bag 1 "coin", which gives the three assignment
-            // states the test reads.
-            GameApplication.global.autoClassifyBagTags[0] = new Il2CppSystem.Collections.Generic.List<string>();
-            GameApplication.global.autoClassifyBagTags[0].Add("weapon");
-            GameApplication.global.autoClassifyBagTags[1] = new Il2CppSystem.Collections.Generic.List<string>();
-            GameApplication.global.autoClassifyBagTags[1].Add("coin");
+            // The tags passed after the test make bag 0 auto-classify "weapon" and bag 1 "coin",
+            // which gives the three assignment states the test reads.
             bag.Panel.Show();
             bag.FilterButtons[0].Select();
 
@@ -206,7 +202,7 @@
             Assert.False(bag.Owners[0].Dropdown.activeSelf);
             Assert.Equal(parts.Text("card_bag.filter_button", "Weapons", parts.Text("card_bag.filter_collapsed")),
                 parts.Spoken[^1]);
-        });
+        }, new[] { "weapon" }, new[] { "coin" });
     }
 
     [Fact]
@@ -237,8 +233,12 @@
         });
     }
 
-    /// <summary>Builds the card bag module as Plugin.Load does and hands it to its patches for one test.</summary>
-    private static void WithCardBag(Action<PluginParts, Bag> test)
+    /// <summary>
+    /// Builds the card bag module as Plugin.Load does and hands it to its patches for one test.
+    /// Entry i of autoClassifyTags lists the tag types bag index i auto-classifies; bags past the
+    /// end keep the fresh Global's setting.
+    /// </summary>
+    private static void WithCardBag(Action<PluginParts, Bag> test, params string[][] autoClassifyTags)
     {
         // Both modules are built in the same order Plugin.Load uses, with the card stack split
         // module first because the card bag module takes it. The using declarations dispose them
@@ -258,6 +258,11 @@
             // Each test gets a fresh Global, so auto-classify tags set by one test are not seen by
             // the next.
             GameApplication.global = new Global();
+            for (int index = 0; index < autoClassifyTags.Length; index++)
+            {
+                GameApplication.global.autoClassifyBagTags[index] = new Il2CppSystem.Collections.Generic.List<string>();
+                foreach (string type in autoClassifyTags[index]) GameApplication.global.autoClassifyBagTags[index].Add(type);
+            }
             test(parts, new Bag());
         }
         finally
